A WebButton with SpinsWhileLoading set swaps its icon for the spinner the instant IsLoading turns true, and swaps back the instant it turns false. When the work finishes quickly, the spinner only flickers, and the button briefly reports itself to assistive tools as a progress bar. Callers should be able to set a SpinnerDelay, measured from the start of loading, during which the button keeps its usual look and role while still holding back presses. A load that ends within that time should never show a spinner. Buttons that set no delay must behave exactly as they do today.

The button decides whether it spins from two flags and nothing else: IsSpinning is IsLoading && SpinsWhileLoading. RefreshIcon turns that into the slot's content, where wanted is "spinner" when IsSpinning holds, otherwise "icon:" plus the icon, otherwise null. Both flags are dependency properties whose callbacks go straight to Refresh(false), so the moment a caller sets IsLoading to true the glyph is replaced, and the moment it is set back the icon returns. No notion of time exists between the two.

That is fine for a save that takes a second and poor for one that takes a tenth of one. Take a button with an icon and SpinsWhileLoading set, and a load of 120 ms. Under the present lines wanted becomes "spinner" at 0 ms and the icon string again at 120 ms, which is two swaps and a spinner nobody has time to read. A button without an icon goes from null to "spinner" and back to null, so its slot probably opens and closes around the label, and the button may change width twice.

The effect reaches past the pixels. The comment at the top says that while the button spins, the automation peer reports it as a progress bar and offers no patterns. A very short load therefore makes the control change its role and change back, which is noise for anyone using a screen reader. Whatever I do should postpone the role together with the picture, and that points at IsSpinning as the place to act, since the peer's behaviour is described in terms of spinning and not of loading.

I considered leaving this to callers. The modals that set IsLoading from their own saving state, such as save.IsLoading = isSaving, could each wait before setting it. But IsLoading also guards the press: the header says a click raises Pressed only when the button isn't loading. A caller that delays IsLoading to avoid the flicker leaves a gap in which a second click starts the work again. So loading has to begin at once and only the spinner may come late, and the button is the one place that can separate the two for every caller.

Another route is to put the delay inside RefreshIcon or the spinner itself, for example by letting the spinner fade in late. That would hide the glyph but still remove the icon at once, and the automation role would still flip immediately. Having IsSpinning also require that no wait is under way keeps one definition of spinning for everything that reads it. The other half of the class probably reads it too, for the accessible name; that is worth checking, but if it does, the name follows the same timing without further work.

For the option I add a seventh dependency property, SpinnerDelay, a TimeSpan, registered in the same way as its neighbours. The default is TimeSpan.Zero. I do not want to pick a nonzero default, tempting as it is, because existing buttons would change their behaviour without anyone having asked for it. The header's count of six becomes seven, and its sentence about Refresh(false) stays true, because every callback still ends in that call.

The wait is a DispatcherTimer held in _spinnerWait, and its being null is the only state IsSpinning needs beyond the two flags. A separate boolean would have to be kept in step with the timer; using the timer's presence avoids that. DispatcherTimer comes with Microsoft.UI.Xaml, which the file already imports, and it ticks on the UI thread, so the handler may call Refresh directly. A Task.Delay with a cancellation token would work as well, but it needs more ceremony for the same single callback.

The subtle part is the order in which properties are set. Callers may write SpinsWhileLoading, IsLoading and SpinnerDelay in any order in an object initializer, or switch SpinsWhileLoading on in the middle of a load. If each callback simply started a fresh full wait, the outcome would depend on that order. Instead I record a Stopwatch timestamp when loading begins, and every relevant change recomputes what is left as SpinnerDelay minus the time already elapsed. With a delay of 300 ms and SpinsWhileLoading turned on 200 ms into the load, about 100 ms remain; turned on at 400 ms, nothing remains and the spinner appears at once.

That formula also takes care of the default. With SpinnerDelay at zero, the remainder is zero or slightly negative, so ScheduleSpinner returns before creating any timer, _spinnerWait stays null, and IsSpinning reduces to the two flags as now. The callback then runs Refresh(false) once, as it does today. A negative delay falls into the same branch and behaves like zero, which seems a reasonable reading and saves a check.

Going back to the 120 ms load with SpinnerDelay at 300 ms: at 0 ms the timer is created with roughly 300 ms to go, IsSpinning is false, and wanted remains the icon string, equal to what _glyphName already holds, so the slot is not rebuilt. At 120 ms IsLoading turns false, the wait ends, and the refresh again finds the same string. With a 900 ms load the tick comes at about 300 ms, clears the wait and refreshes, and the spinner shows for the remaining 600 ms or so.

Ending the wait deserves one small method, because it happens in two situations: when the tick arrives, and whenever a property change makes the old schedule obsolete. It stops the timer, detaches the handler and clears the field. Detaching matters for two reasons. A timer from an earlier load can no longer call back into a later one, and the timer and the button do not keep hold of each other through the event once the wait is over. ScheduleSpinner always begins by calling it, so there is never more than one wait.

A button taken out of the view during the wait needs no special handling. The timer fires at most once, detaches itself, and asks for a refresh, and RefreshIcon already returns early when _icon is null if the template was never applied. Stopping on Unloaded would oblige me to start again on Loaded, since a button can return while still loading, and that is more machinery than one late refresh warrants. One behaviour I accept knowingly: raising SpinnerDelay during a load beyond the time already elapsed hides a spinner that is showing until the new moment arrives. The delay is meant to be set once, so I prefer the simple rule that it always counts from the start of loading.

The comments that define spinning have to follow. The one on IsSpinning says that loading alone does not spin and that SpinsWhileLoading must also be set; it now has to mention the delay as well. The one in RefreshIcon about a loading button that still shows its icon gains the case where the spinner is not due yet. The class summary mentions the delay too, because that is where a caller looks first.

Tests should pin the default first: with no delay, setting both flags puts the spinner in the slot immediately. Then, with a delay, a load that ends early never shows it and the control type stays a button throughout, while a longer load shows it after the delay. Two loads in quick succession should each get a full wait, so that a leftover from the first cannot bring the second one's spinner forward. Setting the three properties in different orders should give the same result, and a click during the wait should still not raise Pressed.

@@ -1,11 +1,13 @@
 /*
- * A templated button whose six dependency properties, together with Icon, Magnified and
+ * A templated button whose seven dependency properties, together with Icon, Magnified and
  * AccessibleLabel, each call Refresh(false) when they change; hovering calls Refresh(true). The
  * template parts are looked up in OnApplyTemplate and are null until then, so the handlers that
  * touch them return early before the template is applied. Pressing animates the scale part, and a
  * click raises Pressed only when the button isn't loading. While it spins, the automation peer
- * reports it as a progress bar and offers no patterns.
+ * reports it as a progress bar and offers no patterns. SpinnerDelay can hold the spinning back for
+ * the first part of a load; the button counts as loading, but not as spinning, until it has passed.
  */
+using System.Diagnostics;
 using Taltenor.Core.App;
 using Taltenor.Core.DesignSystem;
 using static Taltenor.Core.DesignSystem.Tokens;
@@ -25,7 +27,8 @@
 /// A text button on Taltenor's web control scale, in several variants and three sizes.
 ///
 /// Hovering lifts the fill, and a press scales the button to 0.95. While loading it can show an
-/// indeterminate spinner in place of its icon.
+/// indeterminate spinner in place of its icon, either at once or, so that a short load doesn't
+/// flicker, only after SpinnerDelay.
 /// </summary>
 public sealed partial class WebButton : Button
 {
@@ -53,11 +56,18 @@
 
     public static readonly DependencyProperty IsLoadingProperty =
         DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(WebButton),
-            new PropertyMetadata(false, (d, _) => ((WebButton)d).Refresh(false)));
+            new PropertyMetadata(false, (d, _) => ((WebButton)d).OnLoadingChanged()));
 
     public static readonly DependencyProperty SpinsWhileLoadingProperty =
         DependencyProperty.Register(nameof(SpinsWhileLoading), typeof(bool), typeof(WebButton),
-            new PropertyMetadata(false, (d, _) => ((WebButton)d).Refresh(false)));
+            new PropertyMetadata(false, (d, _) => ((WebButton)d).OnSpinnerChanged()));
+
+    /// <summary>
+    /// Zero, the default, lets the spinner appear as soon as loading starts.
+    /// </summary>
+    public static readonly DependencyProperty SpinnerDelayProperty =
+        DependencyProperty.Register(nameof(SpinnerDelay), typeof(TimeSpan), typeof(WebButton),
+            new PropertyMetadata(TimeSpan.Zero, (d, _) => ((WebButton)d).OnSpinnerChanged()));
 
     /// <summary>
     /// These are assigned in OnApplyTemplate; the null-forgiving initial values hold only until the
@@ -89,6 +99,16 @@
     /// Set once, so that a template applied more than once subscribes to theme changes only once.
     /// </summary>
     private bool _followsTheme;
+    /// <summary>
+    /// The Stopwatch timestamp at which the current load began. It means nothing while the button
+    /// isn't loading.
+    /// </summary>
+    private long _loadingSince;
+    /// <summary>
+    /// Runs while a load is still within SpinnerDelay, and is null at all other times. IsSpinning
+    /// is false for as long as it is set.
+    /// </summary>
+    private DispatcherTimer? _spinnerWait;
 
     public WebButton()
     {
@@ -115,9 +135,16 @@
     public bool IsLoading { get => (bool)GetValue(IsLoadingProperty); set => SetValue(IsLoadingProperty, value); }
     public bool SpinsWhileLoading { get => (bool)GetValue(SpinsWhileLoadingProperty); set => SetValue(SpinsWhileLoadingProperty, value); }
     /// <summary>
-    /// Loading alone does not spin; SpinsWhileLoading must also be set.
-    /// </summary>
-    private bool IsSpinning => IsLoading && SpinsWhileLoading;
+    /// How long a load must last before the spinner appears, counted from the moment IsLoading
+    /// became true. Until then the button keeps its icon and its role, though it is already loading
+    /// and raises no Pressed. It has no effect unless SpinsWhileLoading is set.
+    /// </summary>
+    public TimeSpan SpinnerDelay { get => (TimeSpan)GetValue(SpinnerDelayProperty); set => SetValue(SpinnerDelayProperty, value); }
+    /// <summary>
+    /// Loading alone does not spin; SpinsWhileLoading must also be set, and SpinnerDelay must have
+    /// passed.
+    /// </summary>
+    private bool IsSpinning => IsLoading && SpinsWhileLoading && _spinnerWait is null;
 
     /// <summary>An icon that can stand alone, with no label.</summary>
     public TaltenorIcon? Icon { get => _controlIcon; set { _controlIcon = value; Refresh(false); } }
@@ -168,6 +195,52 @@
         Refresh(true);
     }
 
+    private void OnLoadingChanged()
+    {
+        // Each load is timed from its own start, whatever was left of an earlier wait.
+        if (IsLoading) _loadingSince = Stopwatch.GetTimestamp();
+        OnSpinnerChanged();
+    }
+
+    private void OnSpinnerChanged()
+    {
+        // The wait is settled first, because the refresh depends on IsSpinning.
+        ScheduleSpinner();
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// Starts a wait for whatever remains of SpinnerDelay, or none if the spinner is due already.
+    /// Counting from the start of the load makes the order in which the properties are set
+    /// irrelevant.
+    /// </summary>
+    private void ScheduleSpinner()
+    {
+        EndSpinnerWait();
+        if (!IsLoading || !SpinsWhileLoading) return;
+        var left = SpinnerDelay - Stopwatch.GetElapsedTime(_loadingSince);
+        if (left <= TimeSpan.Zero) return;
+        _spinnerWait = new DispatcherTimer { Interval = left };
+        _spinnerWait.Tick += OnSpinnerDue;
+        _spinnerWait.Start();
+    }
+
+    private void OnSpinnerDue(object? sender, object e)
+    {
+        // The timer would repeat, but a load has only one wait.
+        EndSpinnerWait();
+        Refresh(false);
+    }
+
+    private void EndSpinnerWait()
+    {
+        if (_spinnerWait is null) return;
+        _spinnerWait.Stop();
+        // Detached as well as stopped, so that an old wait can never act on a later load.
+        _spinnerWait.Tick -= OnSpinnerDue;
+        _spinnerWait = null;
+    }
+
     private void OnPressedChanged()
     {
         // Returns before the template is applied, since _scale is still null then. A press
@@ -184,8 +257,8 @@
     private void RefreshIcon(double side, Color foreground, double duration)
     {
         if (_icon is null) return;
-        // The spinner takes precedence. A loading button that doesn't spin still shows its icon,
-        // and a button with neither shows nothing.
+        // The spinner takes precedence. A loading button that doesn't spin, or whose spinner isn't
+        // due yet, still shows its icon, and a button with neither shows nothing.
         var wanted = IsSpinning ? "spinner" : _controlIcon is { } icon ? $"icon:{icon}" : null;
         if (wanted != _glyphName)
         {
